Importing a track file keeps where each point is but throws away when it was recorded. The point lines carry a recording time as a day number after the altitude, and nothing of it reaches the caller, so an imported track cannot tell when it began, when it ended or how long it was under way. Make the time of every point available next to its coordinates, together with the start, the end and the time spent within the runs. Points without a usable time must still import, and the coordinates must come out exactly as now.

The constructor turns every point line into one Coordinates value, and pts.Add(pt1) is the only thing the loop keeps from it. The runs then land in PExt or PInt, which are lists of lists of Coordinates. No field beside them holds a moment in time, so once the constructor returns, the recording times are gone and a caller would have to read the file again to get them.

In this track format the fifth field of a point line, right after the altitude, is the recording time, written as a day number with a fraction: whole days counted from 30 December 1899, and the part of the day after the point. That is the same scale DateTime.FromOADate uses, so the standard library does the conversion. The text date and text time that usually follow are a worse source, because their spelling may vary with the program that wrote the file.

The first question is where the times should live. Putting them into Coordinates would be the closest fit, but that type is defined elsewhere and probably serves much more than track import. Changing the element type of PExt and PInt is worse still: the KML import runs both lists through Select(ToKml), and the callers test PExt.Any(). Those lists have to keep their shape and their content.

So I add two parallel lists, TExt and TInt, with the same nesting. TExt[i][k] is the time of PExt[i][k], and TInt[i][k] that of PInt[i][k]. The elements are DateTime?, and a point without a usable time puts a null there instead of being left out. Skipping it would shift every later index in the run and quietly pair times with the wrong coordinates, which is harder to notice than a missing value.

To keep that pairing honest, the time lists have to move in step with the coordinate lists at every turn. The loop works with pt, the current target, and pts, the current run. I give each a twin, tt and tms. When a nonzero break flag past the first point closes a run, both runs are stored under the same pts.Any() check, both targets switch to the inner lists and both runs start afresh. The store after the loop gets the same treatment.

For reading the field I considered carrying on with the shared cursor ib. The trouble is that the cursor only stands in the right place if every earlier optional field was scanned, so an odd altitude could cost a point its time. Splitting the line at the commas and taking position four does not depend on that. It costs an array of strings per point, which is acceptable for an import that already holds all lines in memory.

The number is parsed with the invariant culture, since the comma separates fields here and the decimal mark has to be a point whatever the machine's settings are. NumberStyles.Float accepts blanks around the value, which matters because such files often pad their columns. This needs System.Globalization among the usings. Everything else comes from namespaces that are already there.

FromOADate throws when its argument lies outside what DateTime can hold, and one bad field must not stop an import that succeeds today. I therefore accept only values from 1 to 2958465, which stand for 31 December 1899 and 31 December 9999. A zero, which is a natural way to write a missing time, falls below the lower bound, as does a bare fraction with no date in it. A NaN fails both comparisons and also becomes null.

From the lists I derive three values in the constructor, in keeping with the readonly fields around them. StartTime and FinishTime are the earliest and latest times over all runs, found with Min and Max rather than by taking the first and last point. Files whose runs were joined by hand need not be in time order. On nullable values, Min and Max pass over nulls and return null if nothing remains, so a track without times needs no special branch.

TravelTime answers a different question from FinishTime minus StartTime. A break flag means the recording was interrupted, and an overnight stop between two runs is not time under way. I sum the span of each run on its own and leave the gaps out. A run with one timed point, or with none, contributes zero, so the total is TimeSpan.Zero and never null.

Take four valid point lines with break flags 0, 0, 1, 0 and day numbers 36169.5, 36169.625, 36170.5 and 36170.75. Today they give one run of two points in PExt and one run of two in PInt, and the day numbers vanish. With the change those two lists are the same, TExt holds noon and 15:00 on 9 January 1999, and TInt holds noon and 18:00 on the 10th. StartTime is the first of these, FinishTime the last, 30 hours later, while TravelTime is 3 plus 6 hours, which is 9.

Now take a file whose only point line is 54.5,83.1,0,-777 and stops there. At present it yields one run with one point. Afterwards it still does, and TExt holds one run with a single null, since splitting gives four fields and position four does not exist. StartTime and FinishTime are null and TravelTime is zero. Appending a fifth field of 0, or a word instead of a number, leads to the same result.

The times stay as the file writes them. I do not convert them to local time, because the line itself names no zone and a guess would shift every value silently. The early returns, for a file that is too short or has the wrong header, now leave four empty lists and null times, so the comment above them has to say so. The header comment also needs a word on where the times go.

A test should pin the four-line example with all its derived values, and check that TExt and TInt have the same run and point counts as PExt and PInt, including a break flag on the very first point, which starts no new run. It should also cover a missing fifth field, zero, a value above 2958465 and a mix of timed and untimed points within a run. One case under a culture with a decimal comma guards the parsing.

@@ -3,11 +3,14 @@
  * colours, and lists of coordinate runs. The first string-array constructor reads the description
  * line with ScanNumber and PassComma, which advance the shared cursor ib, then reads point lines
  * until one fails to parse. The first run of points goes to PExt, and every later run, started by
- * a nonzero break flag, goes to PInt.
+ * a nonzero break flag, goes to PInt. The times of the points go to TExt and TInt, which match
+ * PExt and PInt run for run and point for point; StartTime, FinishTime and TravelTime are worked
+ * out from them once all points are read.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using GarraTix;
 using GarraTix.Extenders;
@@ -17,6 +20,8 @@
     /// <summary> Reading OziExplorer track files (PLT) </summary>
     public class PLTFile {
         const string VersionHeader = "OziExplorer Track Point File Version"; // version header
+        const int TimeField = 4; // zero-based position of the day number in a point line
+        const double MinDay = 1, MaxDay = 2958465; // 31.12.1899 and 31.12.9999 as day numbers
 
         public readonly string Caption;
         public readonly int ObjectType;
@@ -30,6 +35,22 @@
         public readonly List<List<Coordinates>> PExt = new List<List<Coordinates>>();
         public readonly List<List<Coordinates>> PInt = new List<List<Coordinates>>();
 
+        /// <summary>
+        /// Times of the points: TExt[i][k] belongs to PExt[i][k], and TInt[i][k] to PInt[i][k].
+        /// A point without a usable time has null here.
+        /// </summary>
+        public readonly List<List<DateTime?>> TExt = new List<List<DateTime?>>();
+        public readonly List<List<DateTime?>> TInt = new List<List<DateTime?>>();
+
+        /// <summary>
+        /// Earliest and latest point time, as written in the file and with no time zone applied;
+        /// null when no point has a time.
+        /// </summary>
+        public readonly DateTime? StartTime, FinishTime;
+
+        /// <summary> Time covered by the runs, without the gaps between one run and the next </summary>
+        public readonly TimeSpan TravelTime = TimeSpan.Zero;
+
         public readonly int LineWidth = 1;
         public readonly Color LineColor = Color.Empty, FillColor = Color.Empty;
 
@@ -39,7 +60,8 @@
             int ib = 0, f = 0, h = 0, f1 = 0;
             string sv;
 
-            // An early return leaves both lists empty, Caption null and both colours Color.Empty.
+            // An early return leaves all four lists empty, Caption, StartTime and FinishTime null,
+            // TravelTime zero and both colours Color.Empty.
             if (lines.Length < 6)
                 return;
 
@@ -86,6 +108,9 @@
 
             List<List<Coordinates>> pt = PExt;
             var pts = new List<Coordinates>();
+            // tt and tms follow pt and pts step by step, with times in place of coordinates.
+            List<List<DateTime?>> tt = TExt;
+            var tms = new List<DateTime?>();
             int last = n;
 
             while (last < lines.Length) {
@@ -112,19 +137,61 @@
                 // With break flags 0,0,1,0,1 this gives PExt [[p1,p2]] and PInt [[p3,p4],[p5]]; a
                 // flag on the first point starts no new run.
                 if (skip != 0 && n < last) {
-                    if (pts.Any())
+                    if (pts.Any()) {
                         pt.Add(pts);
+                        tt.Add(tms);
+                    }
 
                     pt = PInt;
+                    tt = TInt;
                     pts = new List<Coordinates>();
+                    tms = new List<DateTime?>();
                 }
                 pts.Add(pt1);
+                // A missing time is stored as null, so that both lists keep the same indexes.
+                tms.Add(ReadTime(sv));
 
                 last++;
             }
 
-            if (pts.Any())
+            if (pts.Any()) {
                 pt.Add(pts);
+                tt.Add(tms);
+            }
+
+            // Min and Max pass over the nulls, and give null when no point has a time.
+            var runs = TExt.Concat(TInt).ToList();
+            StartTime = runs.SelectMany(r => r).Min();
+            FinishTime = runs.SelectMany(r => r).Max();
+            TravelTime = TimeSpan.FromTicks(runs.Sum(r => RunTicks(r)));
+        }
+
+        /// <summary> Reads the time from a point line; null when there is no usable one </summary>
+        static DateTime? ReadTime(string line) {
+            // The field is found by its position, so an unreadable altitude does not hide it.
+            string[] fields = line.Split(',');
+            if (fields.Length <= TimeField)
+                return null;
+
+            double day;
+            if (!double.TryParse(fields[TimeField], NumberStyles.Float, CultureInfo.InvariantCulture, out day))
+                return null;
+
+            // Zero means that no time was recorded, and FromOADate throws on values that are
+            // too large for DateTime.
+            if (day >= MinDay && day <= MaxDay)
+                return DateTime.FromOADate(day);
+
+            return null;
+        }
+
+        /// <summary> Ticks between the earliest and the latest time of one run </summary>
+        static long RunTicks(List<DateTime?> run) {
+            DateTime? first = run.Min(), last = run.Max();
+            if (!first.HasValue || !last.HasValue)
+                return 0;
+
+            return (last.Value - first.Value).Ticks;
         }
     }
 }
